The BAQ tests leave several service behaviours unchecked. Validation of a whole index is only tested with a single problem, and never when it is clean. Refreshing is only tested for one BAQ at a time. Nothing checks that a refresh stores a new checksum, or that tuning leaves the checksum alone. Deleting is never tested with other BAQs in the index. A missing index is only checked for adding and listing. Duplicates are only checked within one company. The suite should pin these down so regressions in the index's bookkeeping show up.

The class creates an index named Sales before each test, over the companies NORTH and EAST. Each test then drives the proxy and asserts either a result or the text of a fault. Looking at what is covered, most tests exercise a single BAQ in isolation. Several operations are only checked along their happiest or narrowest path.

ValidateAllBaqsPrefixesEachProblemWithItsQuery is the only test of whole-index validation. It asserts exactly one line, "PartList: The BAQ is no longer in the catalog.". A single problem cannot show whether every problem gets its own prefixed line, or whether problems from two different queries are both reported. It also cannot show what an index with no problems returns. ValidateBaq returns "" when a BAQ is fine, and ValidateAllBaqs probably does the same. I want both of those pinned down. The new test first asserts "" on a fresh index holding CustomerList and PartList. Next it strips every key and every indexed flag from CustomerList, as ValidateBaqNamesEachProblemOfTheFields does, and removes PartList's NORTH definition. It then expects three lines: "CustomerList: No field is a key.", "CustomerList: No field is indexed." and "PartList: The BAQ is no longer in the catalog.".

Ordering is the awkward part of that test. The existing single-BAQ validation asserts its two lines in order, so the service clearly has an order within one BAQ. The order across BAQs depends on how the index stores its rows, and I do not want the test to rest on that. So I sort the split lines before comparing. The two CustomerList lines differ first at "a key" versus "indexed", so sorting keeps them in the order the single-BAQ test already expects. Lines already drops the empty pieces left by CR and LF, so the result is independent of the line break.

Refresh is tested by RefreshFollowsTheCatalogKeepsTheTuningAndClearsTheChecksumProblem, but only with a one-element array. RefreshBaqs takes an array, and the fault test shows it checks every name in it. What is never shown is that every listed BAQ actually gets refreshed. I add a test that holds CustomerList and PartList from NORTH and changes a field label and the description of each in the catalog. It asserts that ValidateAllBaqs reports the checksum problem for both, sorted as above. After one refresh naming both, it asserts "" and checks that each description follows the catalog. I drive the checksum change through field labels rather than descriptions alone. The existing refresh test only shows descriptions changing together with fields, and I cannot be sure a description is part of the checksum.

Adding an Alias element to a PartList field in the catalog is the "other BAQ" change in ChecksumFollowsTheBaqsOwnFieldsAndTablesOnly. I therefore avoid Alias as the trigger and use FieldLabel through SetElementValue. SetElementValue works whether or not the element exists yet. Editing the label of one of CustomerList's own fields, with no field added or dropped, is a case no test currently isolates. ChecksumFollows only changes the table's schema name, and the refresh test changes fields and labels together. So a dedicated test relabels City to "Town" and expects the "definition changed" message. It then refreshes and checks three things: the stored FileChecksum differs from the one recorded at add time, validation is clean, and City's FieldLabel reads "Town". A second refresh with an unchanged catalog should leave the checksum exactly as the first refresh stored it. That guards against a checksum that drifts for reasons outside the definition.

To read the stored checksum I need a small helper. The Searchable test already reads FileChecksum from GetIndex's ESIndexBAQ table, but only for a single row. I add a private Checksum method that selects the row by QueryID and casts FileChecksum to string. Several tests use it. Selecting by QueryID rather than with Single over all rows keeps it usable when the index holds more than one BAQ.

TuningSentIsStoredAndComesBack proves that tuning round-trips. It does not prove that tuning is kept apart from the definition's checksum. If an update of Ranking or Alias rewrote FileChecksum, a later refresh or validation would behave strangely. So I record the checksum before UpdateBaqTuning and assert it is unchanged after the loop over the returned and re-read DataSets. I deliberately do not assert that ValidateBaq is "" there. The test sets Name's KeyPosition to 1, and I do not know whether another field already holds that position or whether the service would object.

ValidateBaqNamesEachProblemOfTheFields shows both field problems appearing together, but not that they are independent. I extend it by reading the tuning again, making only CustID a key with KeyPosition 1, and updating. Only "No field is indexed." should remain. Then I mark CustID indexed as well and expect "". I read fresh tuning rather than resending the DataSet that was already sent. That avoids depending on how the proxy treats a DataSet it has already returned changes for.

Deletion is tested only with one BAQ in the index, so nothing checks that DeleteBaq removes just the named query's rows. The new test holds CustomerList from NORTH with Ranking 2 and PartList from EAST, records CustomerList's checksum, and deletes PartList. Under today's suite a bug that cleared every BAQ's fields would go unnoticed once the index held two BAQs. After the change, the single remaining row must be CustomerList with Ranking 2 and the same checksum, and its tuning must still hold four fields. Searchable must read "PartList NORTH", "PartList EAST", "OpenOrders NORTH", "SupplierList EAST". That is the opening list from the first test with CustomerList NORTH taken out, so I expect the catalog's order to be kept.

The first test shows that adding PartList from EAST hides PartList from NORTH as well. That implies the index holds one BAQ per QueryID across companies, yet the duplicate fault is only exercised within one company. I assert that adding PartList from NORTH after EAST faults with "BAQ PartList is in index Sales already.", following the same pattern as the existing customerlist message. Afterwards the index must still hold a single row.

The missing-index fault is asserted for AddBaq and GetSearchableBaqs only. Every other call that names an index should report the same "There is no index named Stock." text: ValidateBaq, ValidateAllBaqs, GetBaqTuning, RefreshBaqs and DeleteBaq. Since FaultMessage already takes both void and value-returning calls in this test, the added lines use it the same way. I also add DeleteBaq for a query the index does not hold, expecting "Index Sales holds no BAQ PartList.". Finally I check that none of these failed calls disturbed the index: it still holds only CustomerList.

The header comment says the tests add BAQs and change their tuning or catalog. With deletion and multi-BAQ refresh now tested, and with missing-index faults covered across operations, that sentence should mention refreshing and deleting and name the missing-index faults. Otherwise it becomes incomplete.

No existing assertion is loosened or removed. Every new call is one the file already makes, in the same shape: AddBaq, DeleteBaq, RefreshBaqs, ValidateBaq, ValidateAllBaqs, GetBaqTuning, UpdateBaqTuning, GetIndex, EditCatalog and FaultMessage. The rest comes from LINQ, xUnit and LINQ to XML, which the file already imports. Assert.Single over a DataRowCollection uses the non-generic overload, just as Assert.Empty is already used on Rows.

@@ -1,8 +1,9 @@
 /*
  * Exercises the BAQ operations of the ESIndex service through its proxy. Each test runs against an
  * index named Sales over the companies NORTH and EAST, which the constructor creates. The tests
- * add BAQs and change their tuning or the catalog they come from. They then check what the service
- * lists, validates or refreshes, or the message of the fault it reports. Catalog edits made
+ * add, refresh and delete BAQs and change their tuning or the catalog they come from. They then
+ * check what the service lists, validates or refreshes, or the message of the fault it reports,
+ * including the faults of calls naming an index that does not exist. Catalog edits made
  * through EditCatalog show up in the next call, so tests can watch the stored checksum and the
  * refresh react to them.
  */
@@ -39,6 +40,10 @@
             Assert.Equal("Parts and their product codes", baq["QueryDescription"]);
             // The added BAQ takes its description from the catalog and gets a stored checksum.
             Assert.NotEqual("", baq["FileChecksum"]);
+            // PartList is held from EAST, so adding it from NORTH is a duplicate as well, and the
+            // index keeps its one row.
+            Assert.Equal("BAQ PartList is in index Sales already.", FaultMessage(() => this.Proxy.AddBaq("Sales", "PartList", "NORTH")));
+            Assert.Single(this.Proxy.GetIndex("Sales").Tables["ESIndexBAQ"].Rows);
         }
 
         [Fact]
@@ -64,6 +69,15 @@
             Assert.Equal("Index Sales holds no BAQ PartList.", FaultMessage(() => this.Proxy.RefreshBaqs("Sales", new[] { "CustomerList", "PartList" }, "NORTH")));
             // CustomerList is in the index, but the catalog has no definition of it for EAST.
             Assert.Equal("The catalog has no BAQ CustomerList in company EAST.", FaultMessage(() => this.Proxy.RefreshBaqs("Sales", new[] { "CustomerList" }, "EAST")));
+            // Every call that names an index reports a missing one the same way.
+            Assert.Equal("There is no index named Stock.", FaultMessage(() => this.Proxy.ValidateBaq("Stock", "CustomerList")));
+            Assert.Equal("There is no index named Stock.", FaultMessage(() => this.Proxy.ValidateAllBaqs("Stock")));
+            Assert.Equal("There is no index named Stock.", FaultMessage(() => this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Stock", "CustomerList")));
+            Assert.Equal("There is no index named Stock.", FaultMessage(() => this.Proxy.RefreshBaqs("Stock", new[] { "CustomerList" }, "NORTH")));
+            Assert.Equal("There is no index named Stock.", FaultMessage(() => this.Proxy.DeleteBaq("Stock", "CustomerList")));
+            Assert.Equal("Index Sales holds no BAQ PartList.", FaultMessage(() => this.Proxy.DeleteBaq("Sales", "PartList")));
+            // None of the failed calls changed the index.
+            Assert.Single(this.Proxy.GetIndex("Sales").Tables["ESIndexBAQ"].Rows);
         }
 
         [Fact]
@@ -83,6 +97,8 @@
             name["KeyPosition"] = 1;
             name["FieldLabel"] = "not a tuning column";
 
+            string checksum = this.Checksum("CustomerList");
+
             ESIndexDataSet returned = this.Proxy.UpdateBaqTuning(sent, "CustomerList");
 
             DataRow baq = this.Proxy.GetIndex("Sales").Tables["ESIndexBAQ"].Rows[0];
@@ -97,6 +113,9 @@
                 Assert.Equal(1, Field(tuning, "Name")["KeyPosition"]);
                 Assert.Equal("Name", Field(tuning, "Name")["FieldLabel"]);
             }
+
+            // Tuning is not part of the definition, so the stored checksum is left as it was.
+            Assert.Equal(checksum, this.Checksum("CustomerList"));
         }
 
         [Fact]
@@ -118,6 +137,16 @@
             // Lines drops the empty entries left by splitting on CR and LF, so the check holds
             // whatever line break the service uses.
             Assert.Equal(new[] { "No field is a key.", "No field is indexed." }, Lines(this.Proxy.ValidateBaq("Sales", "CustomerList")));
+
+            // Making CustID the key clears that problem alone, and indexing it clears the other.
+            tuning = this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "CustomerList");
+            Field(tuning, "CustID")["KeyPosition"] = 1;
+            this.Proxy.UpdateBaqTuning(tuning, "CustomerList");
+            Assert.Equal(new[] { "No field is indexed." }, Lines(this.Proxy.ValidateBaq("Sales", "CustomerList")));
+            tuning = this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "CustomerList");
+            Field(tuning, "CustID")["IsIndexed"] = true;
+            this.Proxy.UpdateBaqTuning(tuning, "CustomerList");
+            Assert.Equal("", this.Proxy.ValidateBaq("Sales", "CustomerList"));
         }
 
         [Fact]
@@ -132,6 +161,28 @@
 
             this.EditCatalog(catalog => Definition(catalog, "ESIndexBAQTable", "CustomerList").Single().Element("DBSchemaName").Value = "Crm");
             Assert.Equal("The BAQ's definition changed since it was added or refreshed.", this.Proxy.ValidateBaq("Sales", "CustomerList"));
+        }
+
+        [Fact]
+        public void RefreshStoresANewChecksumAfterALabelChange()
+        {
+            this.Proxy.AddBaq("Sales", "CustomerList", "NORTH");
+            string added = this.Checksum("CustomerList");
+
+            // Relabelling one of its own fields changes the definition, although no field comes
+            // or goes.
+            this.EditCatalog(catalog => Definition(catalog, "ESIndexBAQField", "CustomerList").Single(field => (string)field.Element("FieldName") == "City").SetElementValue("FieldLabel", "Town"));
+            Assert.Equal("The BAQ's definition changed since it was added or refreshed.", this.Proxy.ValidateBaq("Sales", "CustomerList"));
+
+            this.Proxy.RefreshBaqs("Sales", new[] { "CustomerList" }, "NORTH");
+
+            string refreshed = this.Checksum("CustomerList");
+            Assert.NotEqual(added, refreshed);
+            Assert.Equal("", this.Proxy.ValidateBaq("Sales", "CustomerList"));
+            Assert.Equal("Town", Field(this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "CustomerList"), "City")["FieldLabel"]);
+            // A second refresh with the catalog unchanged keeps the checksum the first one stored.
+            this.Proxy.RefreshBaqs("Sales", new[] { "CustomerList" }, "NORTH");
+            Assert.Equal(refreshed, this.Checksum("CustomerList"));
         }
 
         [Fact]
@@ -168,6 +219,32 @@
         }
 
         [Fact]
+        public void RefreshOfSeveralBaqsFollowsTheCatalogForEach()
+        {
+            this.Proxy.AddBaq("Sales", "CustomerList", "NORTH");
+            this.Proxy.AddBaq("Sales", "PartList", "NORTH");
+            // A field label and the description of each BAQ change, so both fail validation until
+            // one refresh names them both.
+            this.EditCatalog(catalog =>
+            {
+                Definition(catalog, "ESIndexBAQField", "CustomerList").Single(field => (string)field.Element("FieldName") == "City").SetElementValue("FieldLabel", "Town");
+                Definition(catalog, "ESIndexBAQField", "PartList").First().SetElementValue("FieldLabel", "Part code");
+                Definition(catalog, "ESIndexBAQ", "CustomerList").First().SetElementValue("QueryDescription", "Customers by city");
+                Definition(catalog, "ESIndexBAQ", "PartList").First(baq => (string)baq.Element("Company") == "NORTH").SetElementValue("QueryDescription", "Parts by product code");
+            });
+            // The lines are sorted, so the check holds whatever order the index keeps its BAQs in.
+            Assert.Equal(
+                new[] { "CustomerList: The BAQ's definition changed since it was added or refreshed.", "PartList: The BAQ's definition changed since it was added or refreshed." },
+                Lines(this.Proxy.ValidateAllBaqs("Sales")).OrderBy(line => line));
+
+            this.Proxy.RefreshBaqs("Sales", new[] { "CustomerList", "PartList" }, "NORTH");
+
+            Assert.Equal("", this.Proxy.ValidateAllBaqs("Sales"));
+            Assert.Equal("Customers by city", this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "CustomerList").Tables["ESIndexBAQ"].Rows[0]["QueryDescription"]);
+            Assert.Equal("Parts by product code", this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "PartList").Tables["ESIndexBAQ"].Rows[0]["QueryDescription"]);
+        }
+
+        [Fact]
         public void ValidateAllBaqsPrefixesEachProblemWithItsQuery()
         {
             this.Proxy.AddBaq("Sales", "CustomerList", "NORTH");
@@ -181,6 +258,30 @@
         }
 
         [Fact]
+        public void ValidateAllBaqsReportsEveryProblemOfEveryQuery()
+        {
+            this.Proxy.AddBaq("Sales", "CustomerList", "NORTH");
+            this.Proxy.AddBaq("Sales", "PartList", "NORTH");
+            Assert.Equal("", this.Proxy.ValidateAllBaqs("Sales"));
+
+            // CustomerList loses every key and indexed field, and PartList its NORTH definition.
+            ESIndexDataSet tuning = this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "CustomerList");
+            foreach (DataRow field in tuning.Tables["ESIndexBAQField"].Rows)
+            {
+                field["KeyPosition"] = -1;
+                field["IsIndexed"] = false;
+            }
+            this.Proxy.UpdateBaqTuning(tuning, "CustomerList");
+            this.EditCatalog(catalog => Definition(catalog, "ESIndexBAQ", "PartList").First(baq => (string)baq.Element("Company") == "NORTH").Remove());
+
+            // Each problem is a line of its own with its query ID in front. The lines are sorted,
+            // so the check holds whatever order the index keeps its BAQs in.
+            Assert.Equal(
+                new[] { "CustomerList: No field is a key.", "CustomerList: No field is indexed.", "PartList: The BAQ is no longer in the catalog." },
+                Lines(this.Proxy.ValidateAllBaqs("Sales")).OrderBy(line => line));
+        }
+
+        [Fact]
         public void DeletedBaqIsGoneWithItsFieldsAndTables()
         {
             this.Proxy.AddBaq("Sales", "CustomerList", "NORTH");
@@ -196,6 +297,28 @@
             Assert.Equal(4, this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "CustomerList").Tables["ESIndexBAQField"].Rows.Count);
         }
 
+        [Fact]
+        public void DeletingOneBaqLeavesTheOthersAsTheyWere()
+        {
+            this.Proxy.AddBaq("Sales", "CustomerList", "NORTH");
+            this.Proxy.AddBaq("Sales", "PartList", "EAST");
+            ESIndexDataSet tuning = this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "CustomerList");
+            tuning.Tables["ESIndexBAQ"].Rows[0]["Ranking"] = 2;
+            this.Proxy.UpdateBaqTuning(tuning, "CustomerList");
+            string checksum = this.Checksum("CustomerList");
+
+            this.Proxy.DeleteBaq("Sales", "PartList");
+
+            // Both PartList entries are offered again, while CustomerList keeps its place in the
+            // index with its tuning, checksum and four fields.
+            Assert.Equal(new[] { "PartList NORTH", "PartList EAST", "OpenOrders NORTH", "SupplierList EAST" }, this.Searchable());
+            DataRow baq = this.Proxy.GetIndex("Sales").Tables["ESIndexBAQ"].Rows.Cast<DataRow>().Single();
+            Assert.Equal("CustomerList", baq["QueryID"]);
+            Assert.Equal(2, baq["Ranking"]);
+            Assert.Equal(checksum, baq["FileChecksum"]);
+            Assert.Equal(4, this.Proxy.GetBaqTuning(new ESIndexDataSet(), "Sales", "CustomerList").Tables["ESIndexBAQField"].Rows.Count);
+        }
+
         private static DataRow Field(DataSet tuning, string fieldName)
         {
             // Single throws unless exactly one field has the name.
@@ -219,5 +342,11 @@
             // Each entry reads QueryID, a space and the company, as in the expected arrays above.
             return this.Proxy.GetSearchableBaqs("Sales").Tables["SearchableBAQ"].Rows.Cast<DataRow>().Select(baq => baq["QueryID"] + " " + baq["Company"]).ToArray();
         }
+
+        private string Checksum(string queryId)
+        {
+            // Reads the checksum Sales stores now for the BAQ, whatever else the index holds.
+            return (string)this.Proxy.GetIndex("Sales").Tables["ESIndexBAQ"].Rows.Cast<DataRow>().Single(baq => (string)baq["QueryID"] == queryId)["FileChecksum"];
+        }
     }
 }
